Pressing OK in the edit dialog always closes it and hands the tabs' attributes to the caller, even when a tab holds input it cannot use. The tab has no way to object, so the user loses the chance to correct the entry. A tab should be able to refuse OK with its own message. The dialog then stays open, shows the refusing tab, puts the cursor in the offending field where the tab can name one, and displays the message. Cancelling after a refusal must yield no attributes, even if an earlier opening was confirmed. Tabs that never object must work as they do now.

The OK action does two things today: it sets commit to true through setCommit and then hides the dialog. Nothing comes before that, so whatever the user has typed, OK counts as confirmation. The panels play no part in the decision.

The panels are only heard later, when getAttributes runs. By then the dialog is gone. A panel that finds unusable text in a field at that point can drop the attribute or return something wrong, but it can no longer tell the user while the field is still in front of them. The moment to ask is the press of OK, before commit is set.

The first design question is where a panel expresses its objection. Adding a member to EditPanel is the obvious route, but PanelBoxModel, PanelFloating and PanelImageProps all implement that interface, and each would stop compiling until it gained the member. I prefer a second interface, CheckedPanel, which extends EditPanel. A panel opts in by implementing it, and a panel that does not is simply accepted. The constructors keep taking an EditPanel array, so ImageEditor goes on building its dialog as it does now.

The contract has two methods. getProblem returns the text to show, or null when the input is fine. I treat an empty string as no problem too, because a blank warning box helps nobody and would leave the user stuck without a reason. getProblemSource returns the component that holds the bad input, or null if the panel cannot point at a single one.

I considered letting the panel move the focus itself from inside getProblem. That does not work well when the panel sits on a tab that is not selected: its controls are not showing at that moment, and focus cannot go to something hidden. Only the dialog knows when the tab has been brought forward, so the dialog has to select the tab first and request the focus afterwards. That is why the source is a separate question and not a side effect of the first one.

Another option is for the panel to throw from getAttributes when its input is bad. That comes too late, as the dialog is already hidden, and it would hand the caller an exception that it probably does not expect. Checking inside getAttributes and returning an empty set is no better, since the caller could not tell a refusal from a cancel and the user would see nothing at all.

To bring a tab forward, the dialog needs the tabbed pane after initDialog has returned, and at present it is only a local variable there. I keep it in a field next to panels. The existing comment says the stored panels are in the same order as the tabs, so the position of a panel in the array is also the index of its tab. Both fields are set in the same call, so if initDialog runs again they still belong together.

The check walks the array and stops at the first objection. Collecting every message into one box is possible, but only one tab can be in front and only one field can hold the focus, so a combined message would send the user hunting. If two tabs have trouble, the user fixes the first, presses OK again and is taken to the second. For the title of the box I use the title of the selected tab, which the user already sees, and so I add no wording of my own.

There is a trap in the commit flag. The comment on the OK action says that nothing sets it back to false, so after one OK it stays set for later openings. Suppose a dialog is confirmed once, opened again, refused, and then cancelled. If the refusal merely returned early, commit would still be true from the first round, and getAttributes would pass on exactly the input that was refused. So the OK action clears commit before it asks the panels, and sets it only once they have all accepted. Clearing first also covers a panel whose check throws. A plain Cancel on a reopened dialog, with no refused OK before it, keeps its present result; changing that is a separate matter.

Take two panels, the second one holding "abc" in a width field and answering getProblem with "Width must be a whole number". Under the present lines OK sets commit to true and hides the dialog, and getAttributes enters its commit branch with that text still in the field. Under the new lines commit goes to false, the first panel is passed over, tab index 1 is selected, its width field is asked to take the focus, and the message appears under that tab's title. The dialog stays up. If the user now cancels, getAttributes skips the commit branch and returns an empty set. If the user types 120 and presses OK, getProblem returns null, commit becomes true and the dialog hides.

Now take panels that implement only EditPanel, which is what the program has today. The walk finds no CheckedPanel, returns true, and the action sets commit and hides the dialog just as before. Commit passes through false for an instant, but none of those panels' code runs between the two assignments. An empty array behaves the same way, since the loop body never runs.

I request the focus before the message box opens and not after it closes. At that point the dialog is still the active window, and Swing should return the focus to the last requested component once the box goes away. Focus handling differs between platforms, so this deserves a check by hand. If the request fails, the tab is still selected and the message still shown, so the loss is small.

Several comments stop being true and need to follow. The file header describes OK as unconditional, the summary of the OK action says commit is never cleared, the one on commit says it becomes true whenever OK is chosen, and the note in getAttributes speaks of OK without saying that it must have been accepted.

A test should use small stub panels and pin these points: a panel without the new interface confirms as before; a null or empty problem is accepted; a refusal leaves the dialog showing with the right tab selected; the first of two refusing panels wins and the second is not asked; a null source is tolerated; and a confirmed dialog that is later refused and cancelled yields an empty set. The message box is modal, so an automated test has to close it from another thread or a timer. None of the existing panels objects to anything yet, so each can take up the new interface when its fields call for it.

@@ -2,9 +2,11 @@
  * Shows a dialog that gathers text attributes from several edit panels, one tab per panel, and
  * returns them only after OK. Both constructors clear commit and pass the panels to initDialog.
  * initDialog asks each panel for its component and tab name, then adds an OK and a Cancel button
- * below the tabs. OK sets the shared commit flag through setCommit and hides the dialog, while
- * Cancel only hides it. Afterwards the caller reads getAttributes, which merges the panels'
- * attributes only when commit is set.
+ * below the tabs. OK first asks every panel that implements CheckedPanel whether its input can be
+ * used. The first panel that objects gets its tab selected and its message shown, and the dialog
+ * stays open. When no panel objects, OK sets the shared commit flag through setCommit and hides
+ * the dialog. Cancel only hides it. Afterwards the caller reads getAttributes, which merges the
+ * panels' attributes only when commit is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,9 +54,10 @@
 		}
 
 		/// <summary>
-		/// Sets commit before hiding, so getAttributes called after the dialog closes returns the
-		/// panels' merged values. Nothing shown sets commit back to false, so after one OK the flag
-		/// stays set for later openings.
+		/// Lets the panels object first and keeps the dialog open if one does. Otherwise sets commit
+		/// before hiding, so getAttributes called after the dialog closes returns the panels' merged
+		/// values. The flag then stays set for later openings, until an OK that a panel refuses
+		/// clears it.
 		/// </summary>
 		[Serializable]
 		[EnclosingMethod(null, "initDialog", "([Lcytanor.html.edit.EditDialog$EditPanel;)V")]
@@ -70,6 +73,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void actionPerformed(java.awt.@event.ActionEvent e)
 			{
+				// An earlier OK may have left commit set. Cleared before the panels are asked, so
+				// that Cancel after a refusal does not hand the refused input to getAttributes.
+				EditDialog.setCommit(this.dialog, false);
+				if (!this.dialog.checkPanels())
+				{
+					return;
+				}
 				EditDialog.setCommit(this.dialog, true);
 				((java.awt.Dialog)this.dialog).setVisible(false);
 			}
@@ -102,9 +112,36 @@
 		}
 
 		/// <summary>
-		/// Stays false until OK is chosen, and gates getAttributes.
+		/// Optional extension of EditPanel for a tab whose controls can hold input that it cannot
+		/// turn into attributes. Such a panel is asked each time OK is chosen, and can keep the
+		/// dialog open. A panel that implements only EditPanel is always accepted.
+		/// </summary>
+		public interface CheckedPanel : EditDialog.EditPanel
+		{
+			/// <summary>
+			/// Returns the message to show to the user when the present input cannot be used, or
+			/// null when it can. An empty message counts as no problem. The tab may be hidden
+			/// during this call, so the panel should not move the focus here.
+			/// </summary>
+			string getProblem();
+
+			/// <summary>
+			/// Returns the control that holds the input getProblem has just objected to, so that
+			/// the dialog can give it the focus, or null when there is no single such control.
+			/// Called only after getProblem has returned a message.
+			/// </summary>
+			javax.swing.JComponent getProblemSource();
+		}
+
+		/// <summary>
+		/// Stays false until OK is chosen and no panel objects, and gates getAttributes.
 		/// </summary>
 		private bool commit;
+
+		/// <summary>
+		/// Holds one tab per entry of panels, at the same index.
+		/// </summary>
+		private javax.swing.JTabbedPane tabbedPane;
 
 		private EditDialog.EditPanel[] panels;
 
@@ -116,10 +153,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void initDialog(params EditDialog.EditPanel[] panels)
 		{
-			// Kept so getAttributes queries the same panels, in the same order as the tabs.
+			// Kept so checkPanels and getAttributes query the same panels, in the same order as
+			// the tabs.
 			this.panels = panels;
 			((java.awt.Container)this.rootPane).setLayout(new java.awt.BorderLayout());
 			javax.swing.JTabbedPane jTabbedPane = new javax.swing.JTabbedPane();
+			// Kept so showProblem can bring the tab of an objecting panel to the front.
+			this.tabbedPane = jTabbedPane;
 			EditDialog.EditPanel[] array = panels;
 			int num = array.Length;
 			for (int i = 0; i < num; i++)
@@ -169,7 +209,7 @@
 		public virtual javax.swing.text.AttributeSet getAttributes()
 		{
 			javax.swing.text.SimpleAttributeSet simpleAttributeSet = new javax.swing.text.SimpleAttributeSet();
-			// Without OK the result is an empty set, never null.
+			// Without an OK that every panel accepted the result is an empty set, never null.
 			if (this.commit)
 			{
 				EditDialog.EditPanel[] array = this.panels;
@@ -195,6 +235,52 @@
 			return simpleAttributeSet;
 		}
 
+		/// <summary>
+		/// Asks the panels in tab order whether their input can be used. Stops at the first one that
+		/// objects, shows its problem and returns false. Returns true when no panel objects.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool checkPanels()
+		{
+			EditDialog.EditPanel[] array = this.panels;
+			for (int i = 0; i < array.Length; i++)
+			{
+				// Panels that implement only EditPanel have no say and are passed over.
+				EditDialog.CheckedPanel checkedPanel = array[i] as EditDialog.CheckedPanel;
+				if (checkedPanel != null)
+				{
+					string problem = checkedPanel.getProblem();
+					if (!string.IsNullOrEmpty(problem))
+					{
+						this.showProblem(i, checkedPanel, problem);
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the tab at index to the front and shows the panel's message under the tab's title.
+		/// Returns once the user has closed the message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showProblem(int index, EditDialog.CheckedPanel panel, string problem)
+		{
+			// The tab has to be selected first, because a control on a hidden tab cannot take the
+			// focus.
+			this.tabbedPane.setSelectedIndex(index);
+			javax.swing.JComponent source = panel.getProblemSource();
+			if (source != null)
+			{
+				// Requested while this dialog is still the active window, so the focus returns to
+				// the control when the message is closed.
+				source.requestFocusInWindow();
+			}
+			string title = this.tabbedPane.getTitleAt(index);
+			javax.swing.JOptionPane.showMessageDialog(this, problem, title, javax.swing.JOptionPane.WARNING_MESSAGE);
+		}
+
 		[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
 		[LineNumberTable(new byte[]
 		{
